The session state gives no single, reliable way to move from one slab to another. The preview contour ids, the applied transform, the zones preview ids and the four lists of generated annotations and reinforcement all belong to the slab that was picked. Nothing in the state ties them to SelectedFloorId. Picking a new slab can therefore leave the next delete or diagnose step pointing at elements of the previous slab. I want the state itself to know which values depend on the slab. It should list every element the session placed for the current slab, so the handler can remove them. It should then reset those values together when a different floor is picked, while type choices, thresholds, layer mappings and the loaded JSON stay as they are.

SmartRebarSessionState is a bag of mutable properties that the window and the external event handler share for a whole session. The command keeps it in a static field and creates it once, so the same instance outlives many picks, previews and generations. Some of its values describe the user's setup: the selected tag, span symbol, dimension and reinforcement types, the thresholds, the A101 options, the four layer mappings and DiameterToBarTypeId. Others describe only the slab that is currently selected. These are the preview group, filled region and anchors, the initial and applied origin and rotation, the zones preview ids and view, and the four GeneratedXxxIds lists.

The class draws no line between those two groups. SelectedFloorId is a plain auto-property, so assigning a new floor changes nothing else. After the assignment PreviewGroupId, HasAppliedTransform and GeneratedReinforcementIds still hold values from the previous slab. Every caller that switches slabs has to remember about a dozen properties and five lists, and reset each one by hand in the right way. A single forgotten line leaves stale ids behind. The next DeleteGeneratedAreaReinforcement or DiagnoseGeneratedAreaReinforcement request would then act on elements of a slab the user has moved away from. Whether the handler does this consistently today still has to be checked, but the state gives it no help.

Take an example. Floor 67890 is selected, the contour has been moved, and generation has filled GeneratedReinforcementIds with forty ids and GeneratedTagIds with forty tags. The user then picks floor 12345. With the present lines, setting SelectedFloorId to 12345 leaves HasAppliedTransform true and both lists at forty entries. Under the new lines the handler calls BeginNewSlab with 12345. The method sees that the id differs, clears the preview contour, the zones preview and all four generated lists, and sets HasAppliedTransform back to false with a zero origin and rotation. It stores 12345 and returns true. If the user picks 12345 again, the call compares equal and returns false, and nothing is lost. That matters because re-picking the same slab should not throw away a transform the user has just set.

I am putting this in the state class rather than in the handler because the state is the only place that knows all of its own fields. If a new slab-bound property is added later, the reset lives next to it and is easy to extend. A handler-side helper could drift out of step without anyone noticing. I am also keeping every property setter and the get-only lists exactly as they are. The window and the handler probably write to them directly, and the command constructs the state with the parameterless constructor, which must keep giving the same defaults.

I am breaking the reset into small, named pieces that sit next to the properties they touch. ResetAppliedTransform sits beside the transform fields. It puts AppliedOriginX, AppliedOriginY and AppliedRotationRad back to zero and HasAppliedTransform to false, which are the values a fresh instance starts with. It leaves PreviewInitialOriginX and PreviewInitialOriginY alone, because those belong to the contour rather than to the transform. That keeps it useful on its own when only the transform needs undoing.

ClearPreviewContour sits beside the preview ids. It sets the group, filled region, both anchors and PreviewViewId to InvalidElementId, zeroes the initial origin, and calls ResetAppliedTransform. A transform without a contour means nothing. ClearZonesPreview empties ZonesPreviewElementIds in place and invalidates ZonesPreviewViewId. ClearGeneratedElements clears the four generated lists in place. The comment over those lists already promises that they are cleared or filled in place and never replaced, and the new method keeps that promise, so the comment only gains a pointer to it.

One thing to be careful about is that none of these methods touches the model. They only forget ids. If the handler forgot the ids of a preview that is still in the document, the preview would be orphaned with nothing left to delete it. So the state also has to say what it would forget. GetGeneratedElementIds returns the tags, span symbols and dimensions, then the reinforcement, in one list. GetSlabDependentElementIds adds the two anchors, the filled region, the preview group and the zones preview ids in front of that.

The intended flow in the handler is to call GetSlabDependentElementIds when a different floor is picked, delete those elements inside a transaction, and then call BeginNewSlab. I am only making that flow possible here. Wiring it into the PickSlab handling is a separate step in the handler.

Both lists go through one private helper, AddValidIds. It skips null entries, InvalidElementId and duplicates, so the caller gets a clean set it can pass to a delete call. Duplicates are plausible: an id could end up in two lists, and the same anchor could be reached twice. Invalid ids are normal, since every preview field starts as InvalidElementId. Removing duplicates costs a Contains on a List, which is linear per item. With batches of about A101BatchSize, which defaults to 150, and a handful of preview ids, that is far too small to matter.

Some of those ids may no longer exist by the time the handler deletes them. Deleting a preview group, for example, probably takes its members with it, and the user can delete generated elements by hand. The handler should therefore still check that each id resolves before deleting. I do not want the state to reach into the Document for that, because it has no document reference today and should stay a plain data holder.

I am also adding HasGeneratedElements, which is true as soon as any of the four lists is non-empty. The window can use it to decide whether delete and diagnose actions make sense. I am not adding similar flags for the contour and zones preview. Their ids are already easy to test, and adding them would only widen the surface without a clear caller.

BeginNewSlab treats a null floor id as InvalidElementId. Passing InvalidElementId deliberately is therefore a way to deselect and clear everything. Passing it while nothing is selected compares equal to the current value and returns false. The comparison uses the ElementId equality operator, the same one the helper relies on. A short doc comment above SelectedFloorId points new code at BeginNewSlab, so the plain setter is not used for slab changes by accident. The setter itself stays, because existing code probably writes it directly and the task does not ask to forbid that.

A test should pin down four things. First, BeginNewSlab with a different id clears all slab-bound values but keeps SelectedDimensionTypeId, the thresholds, A101BatchSize, the layer mappings, DiameterToBarTypeId, LoadedDocument and LoadedJsonPath. Second, calling it with the same id returns false and leaves the generated lists and HasAppliedTransform untouched. Third, GetSlabDependentElementIds leaves out InvalidElementId and duplicates and lists annotations before reinforcement. Fourth, the list instances behind GeneratedTagIds and ZonesPreviewElementIds are the same objects before and after a reset.

@@ -40,6 +40,18 @@
         public bool HasAppliedTransform { get; set; }
 
         /// <summary>
+        /// Puts the contour transform back to the values a fresh session starts with. The initial
+        /// preview origin is kept because it belongs to the contour, not to the transform.
+        /// </summary>
+        public void ResetAppliedTransform()
+        {
+            AppliedOriginX = 0.0;
+            AppliedOriginY = 0.0;
+            AppliedRotationRad = 0.0;
+            HasAppliedTransform = false;
+        }
+
+        /// <summary>
         /// InvalidElementId means nothing has been chosen yet.
         /// </summary>
         public ElementId SelectedAreaReinforcementTagTypeId { get; set; } = ElementId.InvalidElementId;
@@ -50,12 +62,40 @@
 
         /// <summary>
         /// Get-only lists of generated element ids, so they are cleared or filled in place and
-        /// never replaced.
+        /// never replaced. ClearGeneratedElements empties all four at once.
         /// </summary>
         public List<ElementId> GeneratedTagIds { get; } = new List<ElementId>();
         public List<ElementId> GeneratedSpanSymbolIds { get; } = new List<ElementId>();
         public List<ElementId> GeneratedDimensionIds { get; } = new List<ElementId>();
         public List<ElementId> GeneratedReinforcementIds { get; } = new List<ElementId>();
+
+        public bool HasGeneratedElements =>
+            GeneratedTagIds.Count > 0
+            || GeneratedSpanSymbolIds.Count > 0
+            || GeneratedDimensionIds.Count > 0
+            || GeneratedReinforcementIds.Count > 0;
+
+        /// <summary>
+        /// Tags, span symbols and dimensions first, then the reinforcement they annotate.
+        /// Invalid and duplicate ids are skipped.
+        /// </summary>
+        public List<ElementId> GetGeneratedElementIds()
+        {
+            var result = new List<ElementId>();
+            AddValidIds(result, GeneratedTagIds);
+            AddValidIds(result, GeneratedSpanSymbolIds);
+            AddValidIds(result, GeneratedDimensionIds);
+            AddValidIds(result, GeneratedReinforcementIds);
+            return result;
+        }
+
+        public void ClearGeneratedElements()
+        {
+            GeneratedTagIds.Clear();
+            GeneratedSpanSymbolIds.Clear();
+            GeneratedDimensionIds.Clear();
+            GeneratedReinforcementIds.Clear();
+        }
 
         /// <summary>
         /// Default with 300 mm ignore and 450 mm use thresholds. This leaves a band between the two
@@ -87,6 +127,10 @@
         public int A101BatchSize { get; set; } = 150;
         public double A101PhysicalRotationCorrectionDeg { get; set; } = 0.0;
 
+        /// <summary>
+        /// Switch slabs through BeginNewSlab so the ids below, which belong to the previous slab,
+        /// are not carried over.
+        /// </summary>
         public ElementId SelectedFloorId { get; set; } = ElementId.InvalidElementId;
         public ElementId PreviewGroupId { get; set; } = ElementId.InvalidElementId;
         public ElementId PreviewFilledRegionId { get; set; } = ElementId.InvalidElementId;
@@ -94,8 +138,30 @@
         public ElementId PreviewAnchorYId { get; set; } = ElementId.InvalidElementId;
         public ElementId PreviewViewId { get; set; } = ElementId.InvalidElementId;
 
+        /// <summary>
+        /// Forgets the preview contour ids and its transform. Nothing is deleted from the model;
+        /// delete the elements returned by GetSlabDependentElementIds first.
+        /// </summary>
+        public void ClearPreviewContour()
+        {
+            PreviewGroupId = ElementId.InvalidElementId;
+            PreviewFilledRegionId = ElementId.InvalidElementId;
+            PreviewAnchorXId = ElementId.InvalidElementId;
+            PreviewAnchorYId = ElementId.InvalidElementId;
+            PreviewViewId = ElementId.InvalidElementId;
+            PreviewInitialOriginX = 0.0;
+            PreviewInitialOriginY = 0.0;
+            ResetAppliedTransform();
+        }
+
         public List<ElementId> ZonesPreviewElementIds { get; } = new List<ElementId>();
         public ElementId ZonesPreviewViewId { get; set; } = ElementId.InvalidElementId;
+
+        public void ClearZonesPreview()
+        {
+            ZonesPreviewElementIds.Clear();
+            ZonesPreviewViewId = ElementId.InvalidElementId;
+        }
 
         /// <summary>
         /// All four layers start disabled. As1/As3 default to the bottom face and As2/As4 to the
@@ -136,5 +202,49 @@
         /// Keyed by integer bar diameter. A diameter with no entry has no bar type chosen.
         /// </summary>
         public Dictionary<int, ElementId> DiameterToBarTypeId { get; } = new Dictionary<int, ElementId>();
+
+        /// <summary>
+        /// Every element this session placed in the model for the current slab: the preview contour,
+        /// the zones preview and the generated annotations and reinforcement.
+        /// </summary>
+        public List<ElementId> GetSlabDependentElementIds()
+        {
+            var result = new List<ElementId>();
+            AddValidIds(result, new[] { PreviewAnchorXId, PreviewAnchorYId, PreviewFilledRegionId, PreviewGroupId });
+            AddValidIds(result, ZonesPreviewElementIds);
+            AddValidIds(result, GetGeneratedElementIds());
+            return result;
+        }
+
+        /// <summary>
+        /// Switches the session to another slab. Returns false and keeps everything when the same
+        /// floor is picked again. Otherwise all slab-dependent ids and the transform are forgotten;
+        /// type choices, thresholds, layer mappings and the loaded JSON stay.
+        /// </summary>
+        public bool BeginNewSlab(ElementId floorId)
+        {
+            ElementId newId = floorId ?? ElementId.InvalidElementId;
+            if (newId == SelectedFloorId)
+            {
+                return false;
+            }
+
+            ClearPreviewContour();
+            ClearZonesPreview();
+            ClearGeneratedElements();
+            SelectedFloorId = newId;
+            return true;
+        }
+
+        private static void AddValidIds(List<ElementId> target, IEnumerable<ElementId> source)
+        {
+            foreach (ElementId id in source)
+            {
+                if (id != null && id != ElementId.InvalidElementId && !target.Contains(id))
+                {
+                    target.Add(id);
+                }
+            }
+        }
     }
 }
